Device-specific layouts that build on the default 24 V DC table cannot add a row to the 1L or 2L block without declaring the whole table again. The rows of both blocks are fixed where the default layout builds them, so a layout that needs one more line must copy every standard row and then keep that copy in step by hand. A derived layout should be able to contribute its own rows to either block, at a position it chooses, and keep the standard ones. Layouts that contribute nothing must show exactly the rows they show today.

GetCircuits does two jobs in one body: it decides which rows belong to each block and it wraps them in a CircuitViewModel. The row lists circuit1LHeaders and circuit2LHeaders are locals of the iterator and go straight into the view model constructor. A derived class therefore has no moment at which it can reach a list before the block is built.

This matters because the class serves as a base: LayoutS71200 already derives from it. A derived layout can override GetCircuits and enumerate the base result, but that only makes it easy to put a further block before or after the existing ones. Getting a row inside the 1L block means either constructing that block again with all its text ids, or reaching into a finished CircuitViewModel. Whether that view model exposes a list that can still be modified would have to be checked, and I would not want a layout to depend on it anyway.

I give each block its own protected virtual method, ExtendCircuit1LRows and ExtendCircuit2LRows, called once the standard rows are in the list and just before the block is yielded. Each receives the list itself as an IList rather than returning extra rows. A returned sequence could only be appended, whereas the sum row closes both blocks and a new line may well belong above it. Handing over the list lets the derived layout use Add or Insert as it needs. Two methods also spare each override from testing which block it is being asked about.

Take a derived layout that wants a row with the id "InfeedSettingsPopup.Reserve1L" between the current and the sum. Today the base 1L block always comes out as Current1L, Sum1L, and the only clean way to three rows is to restate the block. With the new method, an override that calls rows.Insert(1, ...) makes the block Current1L, Reserve1L, Sum1L, still under the same header and info text. A layout that overrides neither method gets Current1L, Sum1L and then Infeed2L, Current2L, Sum2L, as now, because the default bodies are empty.

The cells need no third method. GetCellData is already an override that can be overridden again, so a derived layout can answer for its own header text id and call the base for everything else. If it forgets, the base treats Reserve1L as an unknown id and returns null, so the row shows with empty cells. That is easy to miss, so the summary of GetCellData has to say where the matching case for a contributed row goes, and the summaries of the new methods point there as well.

Timing deserves care because GetCircuits is an iterator. The methods run during enumeration, not when GetCircuits is called, and they run again for every enumeration. The 2L one runs only once the consumer moves past the first block. The standard row view models are created fresh each time, so an override should create its rows fresh too and not hold on to instances from an earlier pass. Since nothing is called from the constructor, an override can safely use fields that its own constructor sets.

Some things stay the responsibility of the derived layout. It has to pass the right Circuits value when it constructs a row, since nothing here compares that value with the block. A row that reuses a standard header text id gets the standard cell value. A layout that replaces GetCircuits entirely and never enumerates the base version will not see its Extend methods called. The comment on GetCircuits that states fixed row counts also has to change, because two and three become starting points.

A test should pin the default layout to its two and three header text ids in order. A small test subclass should then insert a row into each block and check its position, and enumerate twice to confirm that the row appears once per pass rather than piling up. A last case should check that the base GetCellData returns null for the contributed id, and that an override falling back to the base still yields the standard values.

@@ -2,7 +2,8 @@
  * Supplies the table layout for devices whose type has no dedicated layout. GetCircuits declares
  * which rows appear under the 1L and 2L headers, and GetCellData fills each row/module cell by
  * matching the row's header text id. Network grouping and error states come unchanged from
- * DetailsLayout.
+ * DetailsLayout. Derived layouts can add rows to either block through ExtendCircuit1LRows and
+ * ExtendCircuit2LRows.
  */
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Graph;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns the cell value for a row and module, or null when the module's flag says the
         /// cell stays empty. Rows with an unknown header text id are always empty, so a row added
-        /// in GetCircuits needs a matching case here.
+        /// in GetCircuits needs a matching case here. A row added by a derived layout needs its
+        /// case in that layout's override, which should call this method for all other rows.
         /// </summary>
         public override object GetCellData(CircuitRowViewModel row, ModuleColumn module)
         {
@@ -46,13 +48,15 @@
 
         /// <summary>
         /// As an iterator, each enumeration builds fresh row and circuit view models. The 1L block
-        /// has two rows and the 2L block three, and the 2L header carries no info text.
+        /// starts with two rows and the 2L block with three, and a derived layout can add more
+        /// through the Extend methods below. The 2L header carries no info text.
         /// </summary>
         public override IEnumerable<ICircuit> GetCircuits()
         {
             var circuit1LHeaders = new List<CircuitRowViewModel>();
             circuit1LHeaders.Add(new CircuitRowViewModel(Circuits.Circuit1L, "InfeedSettingsPopup.Current1L"));
             circuit1LHeaders.Add(new CircuitRowViewModel(Circuits.Circuit1L, "InfeedSettingsPopup.Sum1L"));
+            ExtendCircuit1LRows(circuit1LHeaders);
 
             yield return new CircuitViewModel(Circuits.Circuit1L, "InfeedSettingsPopup.Header1L", "InfeedSettingsPopup.Block1LInfo", circuit1LHeaders);
 
@@ -61,7 +65,32 @@
             circuit2LHeaders.Add(new CircuitRowViewModel(Circuits.Circuit2L, "InfeedSettingsPopup.Current2L"));
             circuit2LHeaders.Add(new CircuitRowViewModel(Circuits.Circuit2L, "InfeedSettingsPopup.Sum2L", "InfeedSettingsPopup.Sum2LInfo"));
 
+            ExtendCircuit2LRows(circuit2LHeaders);
+
             yield return new CircuitViewModel(Circuits.Circuit2L, "InfeedSettingsPopup.Header2L", null, circuit2LHeaders);
+        }
+
+        /// <summary>
+        /// Lets a derived layout add rows to the 1L block. The list already holds the current and
+        /// sum rows in display order, so a row can be appended or inserted between them.
+        /// </summary>
+        /// <remarks>
+        /// Runs on every enumeration of GetCircuits, so an override should create new row view
+        /// models each time. The cells of an added row come from the derived GetCellData.
+        /// </remarks>
+        protected virtual void ExtendCircuit1LRows(IList<CircuitRowViewModel> rows)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived layout add rows to the 2L block. The list already holds the infeed,
+        /// current and sum rows in display order.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for ExtendCircuit1LRows.
+        /// </remarks>
+        protected virtual void ExtendCircuit2LRows(IList<CircuitRowViewModel> rows)
+        {
         }
     }
 }
